FormatTableAsText fails on any table that has a row marked Deleted. BulkInsert calls it while building its error message, so a failed insert of such a table raises a second exception and the real cause never reaches the user. Line breaks and other control characters in a value or column name also spoil the fixed-width layout. Deleted rows should be left out of the text, and each control character should appear as a single space, in headers as well as cells. Output for tables with neither should stay the same, and the caller's table must not be modified.

FormatTableAsText visits every entry of dt.Rows twice, once to measure and once to write, and both times it reads row.ItemArray without looking at the row's state. A row marked Deleted stays in dt.Rows until the change is accepted, but it no longer has current values. Asking for its ItemArray throws DeletedRowInaccessibleException. One such row is therefore enough to make the whole method fail, already in the measuring loop.

The place where this hurts is the catch block in BulkInsert. The message is put together as "Error: " plus the formatted table plus the text of the caught exception, and only then handed to ShowStyledMessageBox. If formatting throws, the box never opens, e.ToString() is lost, and the new exception leaves the catch block. Whoever called BulkInsert sees a complaint about a deleted row, which has nothing to do with why the insert failed.

A table with deleted rows is not bad input for that operation. SqlBulkCopy.WriteToServer, when given a DataTable, copies all rows except the deleted ones. So the insert itself copes with the table, and only the reporting falls over. That also settles what the text should contain: the rows that were candidates for the copy. Leaving the deleted ones out makes the message agree with what was sent to the server, and the comment above the message has to say so, because it speaks of the whole table today.

I consider printing deleted rows from their original version, which a DataRow can still supply. That would put rows into the error text that could not have caused the failure, and it would need some marker to tell them apart. Calling AcceptChanges on the table first would also get rid of them, but it would reset the state of every row in an object that belongs to the caller. Iterating over DefaultView hides deleted rows, yet it also follows any filter or sort set on the view. A check of RowState at the top of each loop has none of these side effects.

Wrapping the call in the catch block in its own try would keep the original error, but it would drop the table text for all rows because of one, and any other user of this public method would still get the exception. The fault lies in the formatter, so I handle it there.

The second weakness is in the layout. The width of a cell comes from the length of its text, and a carriage return or line feed counts towards that length while moving the rest of the cell onto another line. A tab counts as one character and usually displays as several. The alignment that the measuring pass works for is then gone. I want one small helper that turns a value into its display text, replacing each character for which char.IsControl is true with a space. Replacing one for one, instead of collapsing a line break pair into a single space, keeps the length unchanged, so a column name measured by its raw length still fits its header cell.

The helper also removes a small mismatch. Today the measuring loop uses Convert.ToString on the value, while the writing loop calls ToString on it directly. For ordinary values the two agree, and DBNull gives an empty string in both. Still, the padding relies on the measured length never being four or more characters shorter than the written one, since a negative count passed to the string constructor throws. Sending both loops through the same conversion makes that hold by construction.

Take a table with columns Id and Note, one live row holding 7 and "ok", and one deleted row. Under the present lines the measuring loop throws when it reaches the deleted row and no text comes back. Under the new lines that row is skipped in both loops. The Id column is two wide because of its header, so the live cell is laid out in four characters: one space, the 7, and two spaces.

Now take a single live value "a\r\nb" under the same Id header. Its length is 4, so it gets a cell of 6. At present that cell is a space, the letter a, a carriage return, a line feed, the letter b and a space, which breaks in the middle. Afterwards the two control characters are spaces, the cell is still 6 characters long, and it stays on one line.

Tests should pin down a table mixing live and deleted rows, which must give the same text as one built from the live rows alone, and a table whose rows are all deleted, which must match an empty one with the same columns. The RowState values should be unchanged after the call. A value and a column name containing line breaks or tabs should give text of the same length as today with spaces in those positions, and a plain table should format exactly as it does now.

@@ -629,8 +629,9 @@
                     }
                     catch (Exception e)
                     {
-                        // The error message embeds the whole table as text, so its size grows with
-                        // the rows being inserted.
+                        // The error message embeds the rows to insert as text, so its size grows
+                        // with them. Deleted rows are left out of the text, just as WriteToServer
+                        // leaves them out of the copy.
                         Global.ShowStyledMessageBox("Error: " + FormatTableAsText(dtData) + " -> " + e.ToString(), StringTable.Get(271), ResourceBlob.ReadInt32(396));
                     }
                     finally
@@ -695,19 +696,28 @@
         /// <summary>
         /// Renders a table as fixed-width text. It makes one pass to find each column's widest
         /// value, widens that to the header length if needed, then writes the header row, a dash
-        /// rule and the data rows. Every cell is centered in its width plus 2.
+        /// rule and the data rows. Every cell is centered in its width plus 2. Rows marked Deleted
+        /// are left out, and control characters in values and column names are written as spaces.
+        /// The table itself is not changed.
         /// </summary>
         public static string FormatTableAsText(DataTable dt)
         {
             System.Text.StringBuilder sb = new System.Text.StringBuilder();
-            // Starts at zero for each column, so a table with no rows is sized by header names
-            // alone.
+            // Starts at zero for each column, so a table with no rows, or with deleted rows only,
+            // is sized by header names alone.
             int[] maxLengths = new int[dt.Columns.Count];
             foreach (DataRow row in dt.Rows)
             {
+                // A deleted row has no current values, so reading its ItemArray would throw.
+                if (row.RowState == DataRowState.Deleted)
+                {
+                    continue;
+                }
+
+                object[] values = row.ItemArray;
                 for (int i = 0; i < dt.Columns.Count; i++)
                 {
-                    int length = Convert.ToString(row.ItemArray[i]).Length;
+                    int length = FormatCellText(values[i]).Length;
                     if (maxLengths[i] < length)
                     {
                         maxLengths[i] = length;
@@ -725,7 +735,7 @@
             int j = 0;
             for (j = 0; j < dt.Columns.Count; j++)
             {
-                string column = dt.Columns[j].ColumnName;
+                string column = FormatCellText(dt.Columns[j].ColumnName);
                 sb.Append(StringTable.Get(1594) + PadRight(column, maxLengths[j] + 2));
             }
 
@@ -735,9 +745,16 @@
 
             foreach (DataRow row in dt.Rows)
             {
+                // Skips the same rows as the measuring pass above.
+                if (row.RowState == DataRowState.Deleted)
+                {
+                    continue;
+                }
+
+                object[] values = row.ItemArray;
                 for (j = 0; j < dt.Columns.Count; j++)
                 {
-                    string rowValue = row.ItemArray[j].ToString();
+                    string rowValue = FormatCellText(values[j]);
                     sb.Append(StringTable.Get(1594) + PadRight(rowValue, maxLengths[j] + 2));
                 }
 
@@ -758,6 +775,25 @@
         {
             int width = totalLength - value.Length;
             return new string(' ', width / 2) + value + new string(' ', (int)(width / 2.0 + 0.5));
+        }
+
+        /// <summary>
+        /// Turns a cell value or a column name into the text that FormatTableAsText lays out.
+        /// DBNull becomes an empty string. Each control character, such as a line break or a tab,
+        /// becomes exactly one space, so the length stays the same and the measured widths hold.
+        /// For example, "a\r\nb" becomes "a", two spaces and "b".
+        /// </summary>
+        private static string FormatCellText(object value)
+        {
+            char[] characters = Convert.ToString(value).ToCharArray();
+            for (int i = 0; i < characters.Length; i++)
+            {
+                if (char.IsControl(characters[i]))
+                {
+                    characters[i] = ' ';
+                }
+            }
+            return new string(characters);
         }
 
         /// <summary>
